The coming-soon panel breaks quietly on unusable input. A null or blank Icon leaves the tile empty. Null or blank entries in Features show as bare bullets, and a list holding only blanks still shows an empty "Planned Features" box. Unusable values should degrade gracefully instead.

Today the icon tile builds its class by joining Icon with " tw-text-xl tw-text-primary". The default "fas fa-cog" only applies when the parameter is never set. If a caller binds Icon to a value that turns out null or empty, the element gets class " tw-text-xl tw-text-primary". That has no icon classes at all, so the tile renders as an empty coloured square. The features box is guarded only by Features != null and Features.Count > 0. Every entry, blank or not, becomes an li with a bullet glyph and a span holding the text, so an empty string or null entry shows as a lone dot.

For the icon, I fall back to the same "fas fa-cog" that the property default uses whenever Icon is null or whitespace. A caller's explicit choice is still used verbatim, without trimming, so well-formed icons render exactly as before. Throwing would be the wrong response for a placeholder panel. An empty tile is a cosmetic fault, and failing the render over it would be far worse than showing the default.

For the features, I first collect the non-blank entries into a local list. I then base both the visibility check and the rendering loop on that list. This keeps one source of truth: the box shows only when at least one usable entry exists. The entries keep their original text and order. I avoid adding a LINQ import because a plain loop matches the file's style. The loop variable name in the filtering pass sits in a sibling scope to the rendering foreach, so the existing `feature` name can stay. Sequence numbers 19 to 29 are unchanged, and the position-based matching described in the existing comment still holds.

With Icon = "", the class is " tw-text-xl tw-text-primary" today. It becomes "fas fa-cog tw-text-xl tw-text-primary". With Features = ["", "Batch export"], two list items render today, the first an empty bullet. Now only "Batch export" renders. With Features = [null], an empty box with one bare bullet appears today. Now the box is omitted entirely. Tests should cover a whitespace-only Icon, a list mixing blank and real entries, and a list of only blanks.

@@ -41,7 +41,9 @@
             builder.OpenElement(6, "i");
             // Icon must carry its complete icon classes, as the default "fas fa-cog" does, because
             // the size and color classes are appended after a space.
-            builder.AddAttribute(7, "class", Icon + " tw-text-xl tw-text-primary");
+            // A null or blank Icon falls back to the default so the tile never shows an empty glyph.
+            string iconClass = string.IsNullOrWhiteSpace(Icon) ? "fas fa-cog" : Icon;
+            builder.AddAttribute(7, "class", iconClass + " tw-text-xl tw-text-primary");
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(8, "\r\n        ");
@@ -67,7 +69,21 @@
             builder.CloseElement();
 
             // Planned features list
-            if (Features != null && Features.Count > 0)
+            // Null or blank entries would render as bare bullets, so they are skipped, and the box
+            // is omitted when no usable entry remains.
+            List<string> plannedFeatures = new List<string>();
+            if (Features != null)
+            {
+                foreach (string feature in Features)
+                {
+                    if (!string.IsNullOrWhiteSpace(feature))
+                    {
+                        plannedFeatures.Add(feature);
+                    }
+                }
+            }
+
+            if (plannedFeatures.Count > 0)
             {
                 builder.OpenElement(19, "div");
                 builder.AddAttribute(20, "class", "tw-p-4 tw-rounded-lg tw-border tw-border-headertext/10 tw-bg-containerwrapper-alternate tw-max-w-2xl");
@@ -76,7 +92,7 @@
                 builder.AddAttribute(23, "class", "tw-space-y-2");
                 // Each item reuses sequence numbers 24 to 29 and no key is set, so when the list
                 // changes its items are matched by position.
-                foreach (string feature in Features)
+                foreach (string feature in plannedFeatures)
                 {
                     builder.OpenElement(24, "li");
                     builder.AddAttribute(25, "class", "tw-flex tw-items-start tw-space-x-2");
